Screens can show whether a single chapter star box is earned or taken, but nothing tells the player how many earned boxes are still waiting. Provide that count, both for one chapter and across all recorded chapters, so a menu hint can point players to unclaimed rewards.

The chapter code answers star questions one chapter at a time: the manager sums instance stars into starCount, and the reward library passes that total on through stars. The box state sits one level lower, on each reward item. ChapterRewardItemUi reads isCondition and isRecv separately for its own box. A menu that wants to say "you have rewards to collect" has to walk every chapter and every box and combine the two flags itself.

I put the per-chapter count on ChapterRewardLibrary as canRecvCount, because that class owns the list of boxes, and the total on the manager as GetCanRecvBoxCount, because it owns the chapter tree. The total goes through getChapterRewardData, which is already documented as a cached lookup, so the box lists are not rebuilt on every call. Storing a running counter is the alternative, but it would have to be corrected after every battle, box opening and history reload. Computing the count on read avoids a number that can go stale.

Take a chapter with box thresholds 5, 10 and 15, 11 stars, and the first box already received. At present stars gives 11 and says nothing about what is waiting; canRecvCount gives 1, since the first box is taken and the third is out of reach. If a second recorded chapter has two earned, untaken boxes, GetCanRecvBoxCount gives 3. With no recorded chapters it gives 0.

I test isCondition before isRecv, so received flags are looked up only for boxes that are earned. That lookup probably creates an empty entry for an unknown chapter, but in the flag dictionary and not in the list being enumerated, which is worth confirming. Chapters that are not in the tree are not visited; they have no recorded stars, so that should lose nothing. A test should pin down the mixed case above, a star total exactly equal to a threshold, and the count dropping by one once a box is marked received. The existing members keep their results.

@@ -331,6 +331,15 @@
 		return starCount;
 	}
 
+	// Number of earned but not yet received star boxes over all recorded chapters.
+	public int GetCanRecvBoxCount(){
+		int boxCount = 0;
+		foreach(ChapterItem chapter in mChapter2Instances.mChapterList){
+			boxCount += getChapterRewardData(chapter.id).canRecvCount;
+		}
+		return boxCount;
+	}
+
 	/// <summary>
 	/// Returns the cached box list for the chapter, building it from config on the first call; the
 	/// cache lives until ClearAll.
@@ -1036,6 +1045,18 @@
 			return ChapterManager.msInst.GetChapterStarCount(mChapterId);
 		}
 	}
+	// Number of boxes in this chapter that are earned but not yet received.
+	public int canRecvCount{
+		get{
+			int boxCount = 0;
+			foreach(ChapterRewardItem item in rewardList){
+				if(item.isCondition && !item.isRecv){
+					boxCount++;
+				}
+			}
+			return boxCount;
+		}
+	}
 	public ChapterChapterConfig chapterConfig{
 		get{
 			return ConfigMgr.Instance.ChapterChapter.configs[mChapterId];
